Waiting for a dialog to end is done by hand with a bounded loop of one-second waits. When the bound runs out the test just carries on as if the dialog had finished. A dialog that never ends then shows up as a wrong scene index several steps later, not as a dialog that did not end. I want one reusable way to wait for a condition to clear that fails plainly when it does not. I also want a case for a dialog made only of callback sentences: each runs exactly once and in order, and a new dialog is accepted once the first is over.

The extra-scene test waits for the Eden dialog with a one-line loop. It runs Run("wait 1") while DialogControl.hasDialog() is true, for at most 300 iterations. The bound is sensible, since a dialog that never ends should not hang the test run. But nothing checks why the loop stopped. If the dialog is still open after 300 steps, the test moves on to Stare("Door", 1.5f) as though it had closed.

Take a dialog that never finishes. The loop runs 300 times and exits with hasDialog() still true. DialogControl keeps control, and the stare at the door does nothing. Assert.Equal(3, Scene) still passes, and the first failure is Assert.Equal(1, Scene) after the 1.5 s wait. That message points at scene loading or the door's fade, which is the wrong place. With the new helper the same situation stops right at the wait, with "Still waiting after 300 s".

I want a small helper in the test class, WaitWhile. It takes a Func<bool> and a step count, waits in 1 s steps while the condition holds, and then asserts the condition is false, with a message naming the count. The loop stays bounded the same way, so the extra-scene test behaves the same when the dialog ends in time. Passing DialogControl.hasDialog as a method group works, since the file already calls it as a parameterless static method returning bool. Func<bool> needs System, so the file gets a using System; line next to System.Linq. The file touches no names that System would make ambiguous with UnityEngine, such as Random or Object.

I could have copied the loop and added an assert after it at each use. A named helper states the intent once, keeps the message the same everywhere, and follows the file's existing Trailer() helper, so it goes beside that one. A fixed 1 s step keeps the helper simple. It also avoids building "wait 0.5" from a float, which could format with a comma under some cultures and break the Run command string. Every existing wait is written as a literal string for a reason.

Next, the new case. The first dialog test shows a callback sentence running, mixed in with text sentences, and a second dialog refused while one runs. It never checks the other half of that rule: once a dialog is over, a new one must be accepted. It also never checks that several callbacks in one dialog run in sentence order and exactly once each.

The new test sends a dialog of two SentenceGeneric callbacks, 0.5 s each, that append "a" and "b" to a string. It waits with WaitWhile(DialogControl.hasDialog, 10) and expects exactly "ab". Doubled execution would give "aab", "abb" or similar, and wrong order would give "ba", so the equality pins down both. It does not matter whether a callback fires at the start or the end of its sentence, because the check comes only after the dialog is over.

Then it sends a second dialog holding one bare SentenceGeneric(0.1f), the same form the first test uses at its tail, so it is known to be valid. It asserts that sendDialog returns true, waits it out the same way, and checks the string is still "ab". That guards against a leftover sentence queue replaying the old callbacks when the next dialog starts.

Edge cases: the two dialogs last about 1 s and 0.1 s, well under the 10-step bound, so the bound only matters if something is broken. I avoid a completely empty dialog for the acceptance check. The first test only shows an empty one being refused while another runs, and what an empty dialog does on its own is not pinned anywhere, so building on it would be guessing. The lambdas are statement expressions like the existing () => called = true, so they convert the same way.

Nothing else changes. The first dialog test keeps its exact timing checks, including Run("wait 1.2") followed by Assert.False(DialogControl.hasDialog()). That is a deliberate bound on the dialog length, and swapping it for an open-ended wait would loosen it. The fade and trailer tests have no busy query to wait on, so they keep their plain waits.

The extra-scene comment changes to say the wait now fails if the dialog has not finished. This adds no new behaviour to the game. It only makes an existing test fail at the right line, and adds one case covering dialog turnover and callback order.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,26 @@
     }
 
     [Fact]
+    public void ADialogOfCallbacksRunsEachOnceInOrderThenANewDialogIsAccepted()
+    {
+        Main();
+        string order = "";
+        // Two callback sentences of 0.5 s each, appending to the same string.
+        Assert.True(DialogControl.sendDialog(new Dialog(new SentenceGeneric[] {
+            new SentenceGeneric(0.5f, () => order += "a"),
+            new SentenceGeneric(0.5f, () => order += "b") })));
+        WaitWhile(DialogControl.hasDialog, 10);
+        // Each callback has run exactly once, in sentence order.
+        Assert.Equal("ab", order);
+        // With the first dialog over, a new one is accepted and replays none of the old callbacks.
+        Assert.True(DialogControl.sendDialog(new Dialog(new SentenceGeneric[] {
+            new SentenceGeneric(0.1f) })));
+        Assert.True(DialogControl.hasDialog());
+        WaitWhile(DialogControl.hasDialog, 10);
+        Assert.Equal("ab", order);
+    }
+
+    [Fact]
     public void ExtraSceneFadesInWithTheEdenDialogAndItsDoorLeadsBackToTheMenu()
     {
         Main();
@@ -65,8 +86,9 @@
         // During the dialog the door does not take control away from DialogControl.
         Assert.IsType<DialogControl>(InteractiveObject.getCio());
         Head(0, 0);
-        // Waits in 1 s steps, up to 300 of them, for the dialog to finish.
-        for (int i = 0; i < 300 && DialogControl.hasDialog(); i++) Run("wait 1");
+        // Waits in 1 s steps, up to 300 of them, for the dialog to finish, and fails if it does
+        // not.
+        WaitWhile(DialogControl.hasDialog, 300);
         Stare("Door", 1.5f);
         // The door fades out first, so the scene changes to the menu (index 1) only 1.5 s later.
         Assert.Equal(3, Scene);
@@ -137,6 +159,16 @@
     }
 
     /// <summary>
+    /// Waits in 1 s steps, up to the given number of them, while the condition holds. Fails if it
+    /// still holds at the end, rather than letting the test go on as if it were over.
+    /// </summary>
+    void WaitWhile(Func<bool> busy, int steps)
+    {
+        for (int i = 0; i < steps && busy(); i++) Run("wait 1");
+        Assert.False(busy(), "Still waiting after " + steps + " s");
+    }
+
+    /// <summary>
     /// Loads the trailer scene straight away. Control must fall to the default object, with no
     /// collider warning.
     /// </summary>
